The moniker lookups in AbstractConceptMap are harder to follow than they should be: one result passes through a null placeholder and is tested later, and another is assigned in the middle of a call's arguments. Make both read directly, with every answer unchanged, so the empty-result cases are obvious to maintainers.

In the forward lookup, monikers starts as null, may be overwritten by TryGetValue inside a check on instantiableConceptMap, and is then tested for null in a separate block. That null stands for three situations: there is no map, the moniker is unknown, or the moniker is present with a null array. The comment explains only the second, so a reader has to work out the others. The reverse index has a smaller knot of the same sort: a new set is assigned to monikers inside the argument list of superConceptMap.Add, and the following statement depends on that hidden assignment.

I want the forward lookup to state success as one condition: the map exists, it holds the moniker, and the stored array is not null. Short-circuiting makes monikers definitely assigned wherever it is returned, so the null initialiser can go. Trusting the boolean from TryGetValue alone would be shorter, but a key stored with null would then return null instead of an empty array. Callers assign this result directly, so that third check has to stay. For the index, creating the set first and then adding it is enough; a helper would be too much for two statements.

Take a map {A: [X, Y], B: null}. Today A gives [X, Y]; Q leaves monikers null and ends at the empty array, and so does B. With the single condition, A passes all three checks and gives the same array instance, Q fails at TryGetValue, and B fails at the null check, so both still end at the empty array. When X is indexed under A and then C, the first pass creates its set and the second finds it, as now.

The map check still comes before TryGetValue, so a null map never reaches the lookup, whatever the argument. The comment needs to cover all three empty cases. Tests should pin down a known moniker, an unknown one, a null array and a null map, plus one instantiable moniker shared by two abstract ones.

@@ -50,7 +50,8 @@
                         {
                             if (!superConceptMap.TryGetValue(instantiableMonikerString, out monikers))
                             {
-                                superConceptMap.Add(instantiableMonikerString, (monikers = new Set<string>()));
+                                monikers = new Set<string>();
+                                superConceptMap.Add(instantiableMonikerString, monikers);
                             }
 
                             monikers.Add(abstractConceptMonikers.Key);
@@ -69,16 +70,15 @@
 
         public string[] GetInstantiableConceptMonikers(string monikerString)
         {
-            string[] monikers = null;
+            string[] monikers;
 
-            if (instantiableConceptMap != null)
-            {
-                // An unknown moniker leaves monikers null, which falls through to the empty array
-                // below.
-                instantiableConceptMap.TryGetValue(monikerString, out monikers);
-            }
-
-            if (monikers != null)
+            // A null map, an unknown moniker and a moniker mapped to null all fall through to the
+            // empty array below.
+            if (
+                instantiableConceptMap != null
+                && instantiableConceptMap.TryGetValue(monikerString, out monikers)
+                && monikers != null
+            )
             {
                 return monikers;
             }
